A pooled projectile can come back from the pool facing the wrong way. When a shot is launched with a negative horizontal speed, activation flips the sign of whatever depth scale the object already carries, and a positive speed leaves the scale as it is. Because pooled objects keep their transform between flights, a shot that last flew left and is fired left again faces right, and one fired right after flying left still faces left. Whatever the object did before, a launch should always produce the facing that matches its direction of travel.

Both full `Activate` overloads, the one without `inRelativeHVel` and the one with it, open with the same facing block. If `inHSpeed < 0` they set `direction` to `Direction.LEFT` and write a new local scale whose z is `-1 * transform.localScale.z`. Otherwise they set `Direction.RIGHT` and write z as `1 * transform.localScale.z`, which is a no-op. The first overload even carries a comment admitting that the final sign depends on the incoming scale. That comment describes the bug rather than a design.

The cause is that the block treats the scale as relative when it should be absolute. A fresh object's z scale is positive, so the first flight comes out right. But these objects are pooled. `destroy` recycles the object and deactivates it, and nothing between flights puts the transform back. The next `Activate` starts from whatever sign the last flight left behind.

Take a prefab with z scale 1. Fired with `inHSpeed` of -5, it gets z = -1 and `direction` LEFT, which is correct. After recycling, fire it again with -5: z becomes -1 * -1 = 1, so it is drawn facing right while `DefaultUpdate` moves it left, because `hSpeed` is negative. Fire it instead with +5 after the left flight: z stays -1, and it is drawn facing left while moving right. Two lefts in a row, or a right after a left, both give the wrong mesh orientation. `direction` is always correct, so any logic that reads `direction` disagrees with what the player sees.

The fix is to derive the sign from the direction alone and keep only the magnitude of the existing scale. I take `Mathf.Abs(transform.localScale.z)` as the depth, negate it for LEFT, and leave it positive for RIGHT. With the same prefab, the left, left, right sequence now gives z values of -1, -1 and 1, matching the travel direction every time, whatever the previous flight was. I keep the magnitude, not a hard-coded 1, because some prefabs are probably scaled on z, and the current code also preserves the magnitude. Only the sign behaviour changes.

The same block appears in both overloads, so the fix has to land in both places. Otherwise a projectile activated through one overload would still inherit a bad sign. Rather than patch two copies and risk them drifting again, I move the facing logic into one protected helper that both overloads call right after `StopAllCoroutines()`. Making it protected rather than private matters. The other `Activate` overloads (with growth rate or burst parameters) are empty virtuals here, and subclasses probably implement their own launch sequence in overrides, so they can reach the same correct logic instead of copying the old flip. I considered resetting the scale in `destroy` or `RecycleSelf` before the object goes back to the pool. But `RecycleSelf` is overridden by subclasses without calling the base, and objects can also be switched off through `RPCSetActive`, so a reset on the way out would not be guaranteed. Fixing the facing at activation covers every path.

Ordering stays as it is. The helper runs where the old block ran: after coroutines are stopped and before the trails are cleared, the speeds assigned, and the rotation and position set. `transform.rotation` is overwritten afterwards, but that does not touch local scale, so the two do not interact. `direction` is still assigned in the same branch with the same condition, so a zero speed still counts as RIGHT, as before.

As for edge cases, a speed of exactly 0 goes to RIGHT with a positive z, the same as today for a fresh object. A z scale of 0 stays 0 either way, since its absolute value and negation are both 0. A prefab authored with a negative z scale changes behaviour: today its first rightward flight keeps the negative sign, and now it gets the positive magnitude. That is the intended meaning of RIGHT, and the existing branch for positive speeds was clearly meant to produce the unflipped orientation. Any such prefab would have looked wrong on alternating flights anyway.

Callers are unaffected in signature. The factory and the network controller call the growth-rate overload, which subclasses override. The level tests check the `type` field, which is still set by `SetColor` unchanged. The x and y components of the scale are carried over exactly as before.

The stale comment inside the first overload, about the final sign depending on the incoming scale, goes away, because after the change it would be false. The helper gets its own summary explaining that the sign is set outright rather than toggled, so the reason survives for the next reader.

A test should activate the same projectile several times with alternating and repeated speed signs, for example -5, -5, then 5, and assert after each call that the sign of `transform.localScale.z` matches `direction`. It should also check that the magnitude equals the prefab's original z magnitude. A second case should start from a negative z scale and fire right, expecting a positive z with the same magnitude.

@@ -114,18 +114,7 @@
 		// Cancels the lifespan and trail coroutines left over from this pooled object's previous
 		// flight.
 		StopAllCoroutines();
-		if (inHSpeed < 0)
-		{
-			this.direction = Direction.LEFT;
-			// A negative speed mirrors whatever z scale the object already has, while a positive
-			// speed keeps it, so the final sign depends on the incoming scale.
-			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, -1 * transform.localScale.z);
-		}
-		else
-		{
-			this.direction = Direction.RIGHT;
-			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, 1 * transform.localScale.z);
-		}
+		SetFacing(inHSpeed);
 
 		// Trails are stopped and cleared so particles from the last flight don't streak to the new
 		// start position.
@@ -158,16 +147,7 @@
 	public virtual void Activate(float inHeight, float inAngle, float inRelativeHVel, float inHSpeed, float inVSpeed, ColorID inColor) {
 
 		StopAllCoroutines();
-		if (inHSpeed < 0)
-		{
-			this.direction = Direction.LEFT;
-			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, -1 * transform.localScale.z);
-		}
-		else
-		{
-			this.direction = Direction.RIGHT;
-			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, 1 * transform.localScale.z);
-		}
+		SetFacing(inHSpeed);
 
 		for (int i = 0; i < this.m_particleTrails.Length; i++)
 		{
@@ -188,6 +168,25 @@
 		StartCoroutine(StartTrail());
 		frozen = false;
 		StartCoroutine("destroy");
+	}
+
+	/// <summary>
+	/// Points the projectile along the sign of inHSpeed; zero counts as RIGHT. The sign of the z
+	/// scale is set outright from the direction while its magnitude is kept, so a pooled object
+	/// faces the right way no matter which way it flew on its previous flight.
+	/// </summary>
+	protected void SetFacing(float inHSpeed) {
+		float depth = Mathf.Abs(transform.localScale.z);
+		if (inHSpeed < 0)
+		{
+			this.direction = Direction.LEFT;
+			depth = -depth;
+		}
+		else
+		{
+			this.direction = Direction.RIGHT;
+		}
+		transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, depth);
 	}
 
 	/// <summary>
